Answer labels and answer slots can fall out of step. Dropping a label on a full slot while its partner is also full pushes the old label on top of the partner's label and overwrites that answer. Clicking a locked label that sits in a slot copies its answer into both positions. A placement still pending when the level resets can fail or claim a slot.

A slot should hold at most one label. When both slots are full, the replaced label should return to its starting place. Locked labels should ignore clicks, and labels sent home should stay there.

Three records describe where a label is: its transform parent, the slot's G_EtiquetaAct reference, and the entry in I_OrdenRespuestasLevel3 under the slot's name. The present code writes them in different handlers, under different conditions and from different sources. Pressing clears a slot reference, dragging clears an answer entry, and the delayed routine after release writes all three. Each path works in the common case, but nothing makes the three agree, so I want to treat taking, placing, pushing and sending home as whole operations.

The clearest failure is the push. When the target slot is full, the routine moves its label to OtroEsp without asking whether that partner is full. Say slots "0" and "1" hold labels worth 1 and 2, and I drop a label worth 3 on slot "0". The label worth 1 becomes a child of slot "1", entry 1 becomes 1, and the partner's reference points to it. Entry 0 then becomes 3. The array reads 3, 1, while the label worth 2 is still parented to slot "1" with nothing recording it.

With the new rule, the same drop finds a real occupant in the partner and sends the replaced label to G_OriginalParent. Slot "1" keeps its label and its entry, slot "0" takes the new one, and the array reads 3, 2. I considered sending the partner's label home instead and letting the push go ahead. That would change two slots when the player aimed at one, and it would discard an answer the player never touched.

The ordinary exchange must not change. If the label worth 2 is taken from slot "1" and dropped on slot "0", taking it has already emptied slot "1". The label worth 1 moves there and the array ends as 2, 1. A label coming from its starting place onto a full slot with a free partner also still pushes the old label across. Only the case with both slots full gets a different result.

The second failure is in the release handler. OnMouseDown and OnMouseDrag respect sePuedeMoverEtiqueta, but OnMouseUp only checks B_IsLevelDone. The level manager does switch that flag off and on, so a click on a locked label is a normal event. With a label worth 2 locked in slot "0", the press does nothing, but the release still starts the placement routine.

That routine finds the slot full, and the occupant is the very label that was clicked. It moves it to the partner, writes 2 under "1", then moves it back and writes 2 under "0". Both references now name one label, and whatever answer stood in entry 1 is lost. Requiring B_IsClicked on release closes this, because a label that was never taken has nothing to drop. I prefer that to testing the lock flag again: a label locked while in the hand still needs its release handled, or it would go on following the mouse.

For that gate to be safe, a press has to count as taking the label. Today B_IsClicked is set only during the drag. I make both OnMouseDown and OnMouseDrag call one TomarEtiqueta, which marks the label as held, empties its slot and moves it to the canvas. Calling it on every drag frame is harmless: once the parent is the canvas, there is no slot left to empty. It also keeps the case where a label is unlocked while the button is already down.

Taking a label also has to empty the right slot. The press currently uses G_EspacioEtiquetas, which is only the last slot touched, and it nulls that slot's reference whoever it names. Both of its branches do the same thing. A label sitting in one slot and brushing the other can therefore wipe the neighbour's reference. The parent is the better source, since placement always makes the label a child of its slot. I read the slot component from the parent and need no extra field that an outside reparenting could leave stale.

DesocuparEspacio then drops the slot's reference if it names this label and sets the entry to 0. It no longer depends on B_IsOnRespuesta, so a trigger callback that has not caught up cannot leave an old answer behind. I keep the whole number check on the slot name, as the drag does now. Placement still parses the name strictly.

The short wait before placement is another gap. If G_EspacioEtiquetas becomes null during it, the routine fails on the component lookup, as its own comment admits. If B_Resetando turns true instead, the placement still claims a slot while the label is being sent home. After the wait I send the label home in either case. If the player has taken it again, I stop and leave the decision to the next release. I keep the delay itself, because the comment beside it says it lets other labels settle their references.

Occupancy needs a stricter meaning than a non-null reference. The level manager moves labels home by reparenting them, so a reference can outlive the label's stay in the slot. EtiquetaEn counts a label only if it is still the slot's child and is not the one asking. Without this, a stale reference could pull a label out of its starting place and into the partner slot.

NullThing has to keep working for the manager, which reparents a label first and calls it afterwards. By then the parent no longer leads to the slot, so I keep going through G_EspacioEtiquetas and also check its partner. That covers a label whose last touched slot is not the one holding it. Only a reference naming this label is cleared. I leave the answer array alone there, since the manager probably resets it itself and changing that from a label would be a surprise.

When a label is pushed across, I also set its G_EspacioEtiquetas to the partner straight away. Trigger callbacks will probably confirm it after the next physics step, but a reset could come first. The debug messages keep their texts, though "AllCorrect" is now logged once the old label has been moved, just before the new one settles.

Tests should pin the three-label case first, checking parents, both references and the array, and then the plain exchange and the push to a free partner. A full click on a locked label must leave everything as it was. A release followed at once by a reset must leave the label at its starting parent with no slot naming it. Finally, a label pressed while its last touched slot is the partner should empty its own slot and leave the partner's reference intact.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Draggable answer label. It follows the mouse while held, snaps into an answer slot on release,
 /// and writes its answer value into the level answer array at the index given by the slot name.
+/// A slot holds at most one label. Dropping onto a full slot pushes the old label to the partner
+/// slot when that one is free, or back to its starting parent when it is not.
 /// </summary>
 public class EVRARIA_MAS2_Etiquetas : MonoBehaviour
 {
@@ -62,16 +64,7 @@
     {
         if (!LGM.B_IsLevelDone && sePuedeMoverEtiqueta)
         {
-            B_IsClicked = true;
-
-            // The slot name is used as an array index, so it must be a whole number. Lifting a
-            // label out of a slot clears that entry to 0.
-            if (B_IsOnRespuesta && int.TryParse(this.transform.parent.name, out int n))
-            {
-                LGM.I_OrdenRespuestasLevel3[int.Parse(this.transform.parent.name)] = 0;
-
-            }
-            transform.parent = GameObject.FindGameObjectWithTag("Level/Canvas").transform;
+            TomarEtiqueta();
         }
     }
 
@@ -79,27 +72,14 @@
     {
         if (!LGM.B_IsLevelDone && sePuedeMoverEtiqueta)
         {
-            if(B_IsOnRespuesta)
-            {
-                EVRARIA_MAS2_EspacioRes EspacioRes = G_EspacioEtiquetas.GetComponent<EVRARIA_MAS2_EspacioRes>();
-                if(EspacioRes.G_EtiquetaAct != null && EspacioRes.OtroEsp.G_EtiquetaAct == null)
-                {
-                    EspacioRes.G_EtiquetaAct = null;
-
-                }
-                else if(EspacioRes.G_EtiquetaAct != null && EspacioRes.OtroEsp.G_EtiquetaAct != null)
-                {
-                    EspacioRes.G_EtiquetaAct = null;
-
-                }
-
-            }
+            TomarEtiqueta();
         }
     }
 
     private void OnMouseUp() //Si sueltas el click
     {
-        if (!LGM.B_IsLevelDone)
+        // A label that was never taken (a locked one, for example) has nothing to drop.
+        if (!LGM.B_IsLevelDone && B_IsClicked)
         {
             B_IsClicked = false;
        
@@ -113,10 +93,25 @@
 
             else
             {
-                transform.parent = G_OriginalParent.transform; //Regreso al padre original
-                NullThing();
-            }
-        }
+                RegresarAlOrigen();
+            }
+        }
+    }
+
+    // Puts the label in the hand. It is safe to call on every drag frame: once the label hangs from
+    // the canvas there is no slot left to empty.
+    private void TomarEtiqueta()
+    {
+        B_IsClicked = true;
+        DesocuparEspacio();
+        transform.parent = GameObject.FindGameObjectWithTag("Level/Canvas").transform;
+    }
+
+    private void RegresarAlOrigen()
+    {
+        DesocuparEspacio();
+        transform.parent = G_OriginalParent.transform; //Regreso al padre original
+        NullThing();
     }
 
     /*RUTINAS*/
@@ -147,9 +142,8 @@
         if (col.CompareTag("Level/RespuestasN3"))
         {
             B_IsOnRespuesta = false;
-            // Dragging a label out of a slot detaches it to the canvas, but the slot still keeps
-            // its reference until NullThing or a later placement clears it. A label pushed across
-            // to the other slot stays that slot's child.
+            // A held label stays on the canvas; its old slot already let it go when it was taken.
+            // A label pushed across to the other slot stays that slot's child.
             if (B_IsClicked)
             {
                 transform.parent = GameObject.FindGameObjectWithTag("Level/Canvas").transform;
@@ -162,9 +156,12 @@
     public void NullThing()
     {
         // Only the slot that holds this label lets it go; a slot merely crossed keeps its own.
-        if (G_EspacioEtiquetas != null && G_EspacioEtiquetas.GetComponent<EVRARIA_MAS2_EspacioRes>().G_EtiquetaAct == gameObject)
-        {
-            G_EspacioEtiquetas.GetComponent<EVRARIA_MAS2_EspacioRes>().G_EtiquetaAct = null;
+        // The partner is checked too, because the last slot touched may not be the one in use.
+        if (G_EspacioEtiquetas != null)
+        {
+            EVRARIA_MAS2_EspacioRes Espacio = G_EspacioEtiquetas.GetComponent<EVRARIA_MAS2_EspacioRes>();
+            SoltarReferencia(Espacio);
+            SoltarReferencia(Espacio.OtroEsp);
         }
         G_EspacioEtiquetas = null;
         Debug.Log("Exit");
@@ -175,14 +172,23 @@
     {
         yield return new WaitForSeconds(0.01f);
 
-        // Throws if the label is no longer over any slot when this runs.
-        EVRARIA_MAS2_EspacioRes EspacioRes = G_EspacioEtiquetas.GetComponent<EVRARIA_MAS2_EspacioRes>();
-
-        if (EspacioRes.G_EtiquetaAct == null)
-        {
-            Debug.Log("Next Etiq null");
+        // Taken again during the wait: the next release decides where the label goes.
+        if (B_IsClicked)
+        {
+            yield break;
+        }
+
+        // Sent home during the wait: a late placement must not claim a slot.
+        if (LGM.B_Resetando || G_EspacioEtiquetas == null)
+        {
+            RegresarAlOrigen();
+        }
+        else
+        {
+            EVRARIA_MAS2_EspacioRes EspacioRes = G_EspacioEtiquetas.GetComponent<EVRARIA_MAS2_EspacioRes>();
+            EmpujarOcupante(EspacioRes);
+
             this.transform.parent = G_EspacioEtiquetas.transform; //LA PARENTEA AL COLLIDER2D
-
             EspacioRes.G_EtiquetaAct = this.gameObject;
 
             LGM.I_OrdenRespuestasLevel3[int.Parse(this.transform.parent.name)] = I_respuesta;//En vez de tener un int por numero de respuesta esto simplifica pocas veces el codigo, buscando aqui
@@ -190,22 +196,33 @@
                                                                                             //La convierte en un int en base al nombre de el parent
                                                                                             //Luego tiene en cuenta el numero de la respuesta, por si la mueven de un lugar a otro incluso
         }
-        else if (EspacioRes.G_EtiquetaAct != null) // Si hay una etiqueta en el otro espacio
-        {
-            // If the slot is full, the old label moves to the partner slot and its answer is
-            // recorded under that slot's name, then this label takes the slot.
-            EVRARIA_MAS2_Etiquetas otraEtiqueta = EspacioRes.G_EtiquetaAct.GetComponent<EVRARIA_MAS2_Etiquetas>();
-
+    }
+
+    // Makes room in a slot. Its label moves to the partner slot and its answer is recorded under
+    // that slot's name; if the partner is full as well, the label goes back to its starting parent.
+    private void EmpujarOcupante(EVRARIA_MAS2_EspacioRes EspacioRes)
+    {
+        EVRARIA_MAS2_Etiquetas otraEtiqueta = EtiquetaEn(EspacioRes);
+
+        if (otraEtiqueta == null)
+        {
+            Debug.Log("Next Etiq null");
+        }
+        else
+        {
             Debug.Log("Next Etiq !null");
-            EspacioRes.G_EtiquetaAct.transform.parent = EspacioRes.OtroEsp.gameObject.transform; //La lleva al otro espacio
-            LGM.I_OrdenRespuestasLevel3[int.Parse(EspacioRes.G_EtiquetaAct.transform.parent.name)] = otraEtiqueta.I_respuesta; //Gracias a que acabo de empezar a buscar el I_Respuesta de la otra etiqueta, puedo reutilizar este codigo
-            EspacioRes.OtroEsp.G_EtiquetaAct = EspacioRes.G_EtiquetaAct; //Envia la etiqqueta a donde no esta
-
-
-            this.transform.parent = G_EspacioEtiquetas.transform; //LA PARENTEA AL COLLIDER2D
-            EspacioRes.G_EtiquetaAct = this.gameObject; // Pone la etiqueta seleccionada otra vez en el 
-
-            LGM.I_OrdenRespuestasLevel3[int.Parse(this.transform.parent.name)] = I_respuesta; //Termino de hacer lo mismo solo que para esta etiqueta
+            if (EtiquetaEn(EspacioRes.OtroEsp) != null)
+            {
+                otraEtiqueta.RegresarAlOrigen();
+            }
+            else
+            {
+                otraEtiqueta.DesocuparEspacio();
+                otraEtiqueta.transform.parent = EspacioRes.OtroEsp.transform; //La lleva al otro espacio
+                otraEtiqueta.G_EspacioEtiquetas = EspacioRes.OtroEsp.gameObject;
+                EspacioRes.OtroEsp.G_EtiquetaAct = otraEtiqueta.gameObject;
+                LGM.I_OrdenRespuestasLevel3[int.Parse(EspacioRes.OtroEsp.name)] = otraEtiqueta.I_respuesta;
+            }
             Debug.Log("AllCorrect");
         }
     }
@@ -237,6 +254,44 @@
         G_EspacioEtiquetas.GetComponent<Collider2D>().enabled = false;
     }
 
+    // Empties the slot this label sits in, if any. The parent tells which slot that is; the last
+    // slot touched may be a different one.
+    private void DesocuparEspacio()
+    {
+        EVRARIA_MAS2_EspacioRes Espacio = transform.parent.GetComponent<EVRARIA_MAS2_EspacioRes>();
+        if (Espacio == null)
+        {
+            return;
+        }
+
+        SoltarReferencia(Espacio);
+        // The slot name is used as an array index, so it must be a whole number.
+        if (int.TryParse(Espacio.name, out int n))
+        {
+            LGM.I_OrdenRespuestasLevel3[n] = 0;
+        }
+    }
+
+    private void SoltarReferencia(EVRARIA_MAS2_EspacioRes Espacio)
+    {
+        if (Espacio != null && Espacio.G_EtiquetaAct == gameObject)
+        {
+            Espacio.G_EtiquetaAct = null;
+        }
+    }
+
+    // Returns the other label that really sits in the slot, or null. A reference to a label that is
+    // no longer the slot's child does not count.
+    private EVRARIA_MAS2_Etiquetas EtiquetaEn(EVRARIA_MAS2_EspacioRes Espacio)
+    {
+        GameObject Actual = Espacio.G_EtiquetaAct;
+        if (Actual == null || Actual == gameObject || Actual.transform.parent != Espacio.transform)
+        {
+            return null;
+        }
+        return Actual.GetComponent<EVRARIA_MAS2_Etiquetas>();
+    }
+
     public void CambiarValorBoxCollider2d(bool prender)
     {
         BoxCollider2D collider = GetComponent<BoxCollider2D>();
